When the clear bonus record, or a weapon listed among several rewards, is missing from the master data, the reward dialog fails with an anonymous null reference. The player should still get a readable dialog, and the log should name the missing id.

The bonus record comes from GetBonusDataById with the id in root.data.questAwardsData.bonus, and the code moves straight on to the title and message section without asking whether anything was found. The weapon loop does the same in a tighter form: it reads .name directly off the result of GetWeaponDataById. Both lookups probably return null for an unknown id, which still has to be checked in the master data classes. If so, a mismatch between awards and master data surfaces as a NullReferenceException that names no id, and viewDidLoad stops before the dialog is filled in.

The two cases deserve different treatment. Without a bonus record there is nothing to list, so I log an error with the id, show the generic icon_box, clear the bonus text, put an explanatory message in messageOutput and return. That message still sends the player to the present box. I leave the title alone, because the record is what would supply it. A missing weapon is only one entry among others, so dropping the whole dialog would be too harsh. It gets the placeholder 不明な武器 and a warning carrying both the weapon id and the bonus id. Skipping the entry silently would be simpler, but it would hide a reward from the player.

Take bonus id 12 with a nonzero credit and weapons 3 and 99, where 99 has no record. Today the name of 3 is appended and then reading .name for 99 throws. With the check, 不明な武器 is appended for 99 and the log says "Weapon data not found: weapon=99, bonus=12". If 12 itself is unknown, the log says "Bonus data not found: bonus=12" and the dialog shows the fallback message.

A test should pin down both fallbacks, including that bonusString is empty when the bonus record is missing, and that a weapon with a record still contributes exactly its name. I use Debug.LogError for the first case and Debug.LogWarning for the second, since only the first loses the whole reward list.

@@ -49,6 +49,20 @@
         /* ボーナスデータ */
 
         data = root.masterData.bonus.GetBonusDataById(root.data.questAwardsData.bonus);
+
+        if (data == null)
+        {
+            Debug.LogError("Bonus data not found: bonus=" + root.data.questAwardsData.bonus);
+
+            bonusIcon.atlas = naviAtlas;
+            bonusIcon.spriteName = "icon_box";
+            bonusString = string.Empty;
+            messageString = "報酬の情報を取得できませんでした。\nプレゼントボックスをご確認ください。";
+
+            bonusOutput.text = bonusString;
+            messageOutput.text = messageString;
+            return;
+        }
 
         /* タイトル/メッセージ */
 
@@ -145,7 +159,14 @@
                     }
 
 			        // Each weapon id is resolved to its name through the weapon master data.
-			        bonusString += root.masterData.weapon.GetWeaponDataById(data.weapons[i]).name;
+			        var weapon = root.masterData.weapon.GetWeaponDataById(data.weapons[i]);
+
+			        if (weapon == null)
+			        {
+			            Debug.LogWarning("Weapon data not found: weapon=" + data.weapons[i] + ", bonus=" + root.data.questAwardsData.bonus);
+			        }
+
+			        bonusString += weapon != null ? weapon.name : "不明な武器";
                 }
 		    }
 		    else
